The laser mode tests only ever aim at a target 3 m ahead, so nothing checks where the laser stops grabbing. A laser that took hold of things far past its 10 m reach, or one that fell well short of it, would pass unnoticed. The tests should cover a target just inside the reach and one just outside it. They should also show that a target too far away can be grabbed once the controller has come nearer. The 10 m reach itself should be pinned before a manipulated object is grabbed. Existing cases must keep their 3 m target.

The shared setup, Mode, creates a cube and puts it at z = 3 with a literal in the position. No caller can ask for another distance, so every case built on it meets the laser at the same depth. A unit cube centred there has its near face at 2.5 m, far inside a 10 m reach. A laser limited to 3 m and one with no limit at all would both hit that cube, so these cases cannot tell either of them from a correct one.

The gap matters because the reach is part of what a user feels: it decides which objects answer the grab button at all. The class comment says that the button picks the behaviour of what the laser hits, but says nothing about how far away that can be. I want the limit stated there and held by cases that fail on either side of it.

The smallest way in is to let the setup take the distance as an optional argument that defaults to 3. I put it after addModes, because that delegate is already optional and a caller may pass it by position; anything placed before it would break such a call. The new cases name the argument, so they skip addModes without passing null. Moving the cube after Mode returns would also work, but the setup deliberately deactivates the target right after positioning it and before the grabbable is added, and a grabbable may well note its starting pose when it is activated. Placing the cube correctly from the start avoids depending on that.

For the boundary I choose centres of 10.25 and 10.75. With a half-size of 0.5, the near faces lie at 9.75 m and 10.25 m, a quarter of a metre on each side of the reach. That is close enough to catch a reach that is wrong by half a metre, and wide enough that float rounding in the ray cast does not matter. I avoid a face at exactly 10 m, since whether a hit at the very end of a ray counts is not something these tests should settle.

With the present setup, asking for 10.75 is not even possible: the cube lands at z = 3 and the grab takes it. With the distance passed through, 10.25 should give IsGrabbed true and 10.75 should give false. One theory with the expected result as a parameter keeps the two rows on identical steps, so the distance is the only thing that differs between them.

A false result alone could also come from a setup that grabs nothing at long range for some other reason. The second case guards against that and also checks that the reach is measured from the controller and not from the world origin. The cube stands at 12 m, its face at 11.5 m, and the first grab must miss. After the button is released the hand moves to z = 4, which leaves 7.5 m to the face, and a fresh press must take hold. I release first because whether a button held while the target comes into reach should grab is a separate question, and I do not want to answer it by accident. Two frames pass after the move, so that the tracker has copied the hand's pose and the laser has followed it.

The manipulate case gets one more check: after the first frame and before the grab, MaxLength is 10. Grabbing probably shortens the laser to the grabbed point, so the length from before the grab is the natural baseline for whatever happens to it later. It also ties the number in the new cases to the property itself, so a changed default shows up as a plain value mismatch as well as a missed grab. I read it after a frame in play mode, not right after the lookup, in case the laser sets itself up when it wakes.

What still has to be checked is that the laser's default reach really is 10 m in this setup, since the setup does not appear to set it; the new assertion states it directly. Nothing changes for existing callers of Mode: leaving the distance out still puts the cube at 3 m.

@@ -11,7 +11,7 @@
 
 namespace Program.Tests.InteractImmersionTests
 {
-    // In the laser grab mode, the grab button of the active hand picks the grab behaviour of what the laser hits; a rotatable turns about world up with the controller's roll, a snappable lands on the laser hit.
+    // In the laser grab mode, the grab button of the active hand picks the grab behaviour of what the laser hits within its 10 m reach; a rotatable turns about world up with the controller's roll, a snappable lands on the laser hit.
     public class LaserModeTests : World
     {
         // bound as the XR Interaction Toolkit's default actions bind them: the grab to the grips, push and pull to the face buttons
@@ -35,12 +35,13 @@
             return reference;
         }
 
-        // A laser grab mode on the right controller (its tracker copies the hand's pose) aimed at a grabbable 3 m ahead.
-        VRLaserGrabMode Mode<T>(out Transform hand, out T rotatable, System.Action<GameObject> addModes = null) where T : AGrabbable
+        // A laser grab mode on the right controller (its tracker copies the hand's pose) aimed at a grabbable cube
+        // whose centre is the given distance ahead, its near face half a metre closer.
+        VRLaserGrabMode Mode<T>(out Transform hand, out T rotatable, System.Action<GameObject> addModes = null, float distance = 3) where T : AGrabbable
         {
             HostXr.Connect("Headset");
             var target = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            target.transform.position = new Vector3(0, 0, 3);
+            target.transform.position = new Vector3(0, 0, distance);
             target.SetActive(false);
             rotatable = target.AddComponent<T>();
             Set(rotatable, "m_targetToMove", target.transform);
@@ -113,6 +114,43 @@
             mode.PauseMode();
             Grab("right", 1);
             Assert.False(rotatable.IsGrabbed);
+        }
+
+        // The laser ends 10 m from the controller: a cube with its near face at 9.75 m is grabbed, one at 10.25 m is not.
+        [Theory]
+        [InlineData(10.25f, true)]
+        [InlineData(10.75f, false)]
+        public void OnlyATargetWithinTheLasersReachIsGrabbed(float distance, bool grabbed)
+        {
+            var mode = Mode(out _, out LaserRotatable rotatable, distance: distance);
+            PlayLoop.EnterPlayMode();
+            mode.EnableMode();
+            mode.ResumeMode(InteractorHandedness.Right);
+            PlayLoop.Frame();
+
+            Grab("right", 1);
+            Assert.Equal(grabbed, rotatable.IsGrabbed);
+        }
+
+        // The reach is measured from the controller: a grab that misses the cube from 12 m takes it from 8 m.
+        [Fact]
+        public void ATargetOutOfReachIsGrabbedOnceTheControllerComesNearer()
+        {
+            var mode = Mode(out var hand, out LaserRotatable rotatable, distance: 12);
+            PlayLoop.EnterPlayMode();
+            mode.EnableMode();
+            mode.ResumeMode(InteractorHandedness.Right);
+            PlayLoop.Frame();
+
+            Grab("right", 1);
+            Assert.False(rotatable.IsGrabbed);
+            Grab("right", 0);
+
+            hand.position = new Vector3(0, 0, 4);
+            PlayLoop.Frame();
+            PlayLoop.Frame();
+            Grab("right", 1);
+            Assert.True(rotatable.IsGrabbed);
         }
 
         // A snappable grabbed by the laser lets the laser through and lands, by the point the laser first hit, on what
@@ -167,6 +205,7 @@
             mode.EnableMode();
             mode.ResumeMode(InteractorHandedness.Right);
             PlayLoop.Frame();
+            Assert.Equal(10f, laser.MaxLength); // the full reach, before anything is grabbed
 
             Grab("right", 1);
             PlayLoop.Frame();
